The start-up update prompt fails on its "update now" path. Tapping it closes the prompt and opens the store. A user who comes back from the store without updating finds the prompt gone, and the start-up callback never runs, so the app is stuck where the check began. On a device with no store app, the tap throws and takes the app down. The update answer should leave the user with a way to go on when they come back. When no store can take the request, the app should carry on as though the user had chosen to wait.

Today `CheckVersion` compares the remote version code with the installed one. When the remote one is newer, it builds an `AlertDialog` with two answers. The negative answer calls `onContinue`. The positive answer calls `activity.StartActivity` with a `market://details?id=` intent and nothing else. Because the answer is registered through `SetPositiveButton`, the dialog dismisses itself as soon as the button is tapped. The dialog is also not cancelable, so back does nothing while it is up. Once it closes on "update now", nothing is left on screen that can ever reach `onContinue`.

Take the remote value 42 and an installed value of 40. With the present lines the dialog appears. If the user taps update, opens the store page, changes their mind and presses back, they return to an activity with no dialog, and the continuation that would normally move start-up on never fires. On a device where nothing handles the `market` scheme, `StartActivity` throws `ActivityNotFoundException`. This happens inside a UI click callback, not inside the awaited part of the async method, so no surrounding try/catch sees it and the process dies.

Both problems sit in the handling of that one button, so the fix belongs there. I want the dialog to stay up while the store is in front. A user who returns without updating then still sees "Later" and can go on. A user who does update gets the app replaced and restarted anyway. The usual way to keep an `AlertDialog` open after a button tap is to give the builder an empty handler for the positive button. After `Show()`, I fetch the real button with `GetButton((int)DialogButtonType.Positive)` and attach my own `Click` handler. That replaces the dialog's internal listener, which would otherwise dismiss it. `Show()` already returns the `AlertDialog`, so I only need to keep that result in a local instead of discarding it.

For the missing-store case, I considered checking first with `Intent.ResolveActivity`. On newer Android versions package visibility rules can make that return null even when a store is installed, unless the manifest declares queries, and I do not want to depend on the manifest. So I try the `StartActivity` call and catch `ActivityNotFoundException`. I log it through `Logger.LogException`, matching the two existing catch blocks, and report failure to the caller. On failure the click handler dismisses the dialog and invokes `onContinue`. The user is not stranded behind a button that can never work, and start-up proceeds exactly as it would after "Later".

I put the store launch into a small private method, `OpenStore`, that returns whether it succeeded. The click handler then stays a three-line decision and the intent construction lives in one place. The URI prefix becomes a private constant next to the existing fields. Its text is exactly the `market://details?id=` string used today, so the intent that reaches the store is unchanged.

Nothing public changes. `SetUpdateNowLabel` still feeds `updateNowLabel`, and the positive button still shows `updateNowLabel ?? Globalization.LocalizedString("UpdateNow")`. The negative button still calls `onContinue` and still dismisses, since only the positive listener is replaced. The early-return path for `latestVersionCode <= installedVersionCode` is untouched. The caller that creates the manager in its activity, sets "Update Now" and passes a continuation to `CheckVersion` keeps working as before. It now also gets its continuation when the store is missing.

One edge case is a user who taps "update now" several times, returning each time. Each tap starts the store again and the dialog stays, which is the intended behaviour. Another is the activity being destroyed while the store is in front. The dialog then goes with it, and the next start-up runs the check again, as it does today. The class summary says the user "may update in the store or go on". I extend it to say the prompt stays open while the store is shown and that a missing store counts as going on, so the comment stays true.

A test should pin down three things with a newer remote code. First, a positive tap with a store present leaves the dialog showing and does not call `onContinue`. Second, a positive tap where `StartActivity` throws `ActivityNotFoundException` dismisses the dialog and calls `onContinue` exactly once. Third, a negative tap still calls `onContinue` once. With remote 40 and installed 40, the callback should run without any dialog, as now.

@@ -8,10 +8,14 @@
     /// The start-up update check. The newest version code comes from the remote configuration
     /// under MainApplicationBase.ClientVersionKeyName. When a newer version is out, the user may
     /// update in the store or go on; with no key or no value set, or an installed version that is
-    /// current, the check goes straight on to the callback.
+    /// current, the check goes straight on to the callback. The prompt stays open while the store
+    /// is shown, so a user who comes back without updating can still go on; when no store app can
+    /// take the request, the prompt closes and the check goes on to the callback as well.
     /// </summary>
     public class WVersionManagerExtended : WVersionManager.WVersionManager
     {
+        const string StoreUriPrefix = "market://details?id=";
+
         readonly Activity activity;
         string updateNowLabel;
 
@@ -24,6 +28,24 @@
         {
             this.updateNowLabel = updateNowLabel;
             base.SetUpdateNowLabel(updateNowLabel);
+        }
+
+        /// <summary>
+        /// Opens the store page of this application. Returns false when no store app can take the
+        /// request, so the caller can go on instead of leaving the user at a dead end.
+        /// </summary>
+        bool OpenStore()
+        {
+            try
+            {
+                activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(StoreUriPrefix + activity.PackageName)));
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
         }
 
         public async void CheckVersion(Action onContinue)
@@ -56,15 +78,23 @@
                 return;
             }
 
-            new AlertDialog.Builder(activity)
+            var dialog = new AlertDialog.Builder(activity)
                 .SetMessage(Globalization.LocalizedString("NewVersionAvailable"))
                 .SetCancelable(false)
-                .SetPositiveButton(updateNowLabel ?? Globalization.LocalizedString("UpdateNow"), (s, e) =>
-                {
-                    activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + activity.PackageName)));
-                })
+                .SetPositiveButton(updateNowLabel ?? Globalization.LocalizedString("UpdateNow"), (s, e) => { })
                 .SetNegativeButton(Globalization.LocalizedString("Later"), (s, e) => onContinue?.Invoke())
                 .Show();
+
+            // Replacing the click handler keeps the dialog open while the store is shown, so a user
+            // who comes back without updating can still choose to go on.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                if (OpenStore())
+                    return;
+
+                dialog.Dismiss();
+                onContinue?.Invoke();
+            };
         }
     }
 }
